Adding a "Contains HTML" condition accepts text that is only spaces or line breaks and saves it as a real condition. The sample text with stray surrounding whitespace also gets past the default check. Both should be rejected, and saved snippets should carry no leading or trailing whitespace.

Button_Click checks the raw HTMLToCheckfor.Text in two ways. It rejects a zero Length, and it compares exactly against the escaped sample string. Whitespace defeats both checks. A text of three spaces has Length 3, so it passes the empty check and is stored under the "HTML" key as a condition. Since almost any page contains runs of spaces, that condition is useless. The sample text followed by a newline, or preceded by a space, no longer equals the literal and also passes. Stray surrounding whitespace in a real snippet also ends up in ConditionConfig. A "contains" match probably fails on it when the page has different spacing or line breaks around the element.

The simplest fix that matches what the user meant is to trim the text once, up front. Both checks and the stored value then use that trimmed string. I considered adding a separate IsNullOrWhiteSpace check. That would still leave the default comparison and the stored value carrying the padding, so one trimmed local value is cleaner. I keep the comparison case-sensitive and exact apart from trimming. Loosening it further would change which real snippets are accepted, and that goes beyond the bug.

Examples. Input "   " today passes both checks and adds a condition with HTML = "   ". Afterwards it trims to "" and shows "Please enter the HTML to check for". Input "<div class='x'>" plus a trailing newline today is stored with the newline. Afterwards it is stored as "<div class='x'>". The escaped sample with a trailing space today is accepted. Afterwards it shows "You have entered the default HTML". Inner whitespace is untouched, so "<b> x </b>" is stored as is.

The comment above the default check claims that any edit passes, and that becomes false for whitespace padding, so it has to be reworded. Nothing else in the method changes: the ID numbering, the whichway value and the grid refresh stay as they are. A test should cover whitespace-only input, padded sample text and a padded valid snippet, and check that the stored value is trimmed.

@@ -31,22 +31,27 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (this.HTMLToCheckfor.Text.Length == 0)
+            // Surrounding whitespace is trimmed before validating and storing, so text made only
+            // of spaces or line breaks counts as empty.
+            string HTMLToCheckforText = this.HTMLToCheckfor.Text.Trim();
+
+            if (HTMLToCheckforText.Length == 0)
             {
                 new ShowErrors(new List<string> { "Please enter the HTML to check for" });
                 return;
             }
 
-            // The match is exact and case-sensitive against the escaped sample text, so any edit
-            // to it, even one character, passes.
-            if (this.HTMLToCheckfor.Text == "&lt;a href='test.php'&gt;test&lt;/a&gt;")
+            // The match is case-sensitive against the escaped sample text once surrounding
+            // whitespace is trimmed, so padding the sample does not get it past this check, but
+            // any other edit to it, even one character, passes.
+            if (HTMLToCheckforText == "&lt;a href='test.php'&gt;test&lt;/a&gt;")
             {
                 new ShowErrors(new List<string> { "You have entered the default HTML" });
                 return;
             }
 
             List<System.Collections.Generic.KeyValuePair<string, string>> ConditionConfig = new List<System.Collections.Generic.KeyValuePair<string, string>>();
-            ConditionConfig.Add(new System.Collections.Generic.KeyValuePair<string, string>("HTML", this.HTMLToCheckfor.Text));
+            ConditionConfig.Add(new System.Collections.Generic.KeyValuePair<string, string>("HTML", HTMLToCheckforText));
 
 
             // The new ID is one above what Helpers.GetHighestIDInDataGrid returns for the grid's
